Downloading the logs always wipes them from disk, so an admin who only wants a look, or whose download breaks off, is left without them. Let a request for either log download ask to leave the logs in place. Requests that don't ask must still clear them.

Both endpoints call osHandlerService.LogsService.ClearLogs() unconditionally before they open the temporary zip for streaming. That stream uses FileOptions.DeleteOnClose, so once it closes neither the archive nor the logs remain on the server. A transfer that dies halfway loses the data, and there is no way to take a copy while leaving the files for someone else.

I want a per-request choice, read from the query string as keep and defaulting to false. One alternative is a parameter on each action, but the option means the same thing for both downloads, so a single KeepLogs property bound with FromQuery states it once. It also leaves both action signatures alone, which matters because existing tests call GetLogs() and GetLogsUnprotected() without arguments. I use FromQuery rather than BindProperty because the latter skips GET requests unless told otherwise. Moving ClearLogs to after the response has been sent would be another route, but it changes the timing for everyone and still gives no way to just look.

Take bus.log and rest.log on disk. Today a request with ?keep=true has its query ignored: the zip is made and ClearLogs runs. With the option, the same request still gets its zip, but ClearLogs is not called and the next download can include both files again. A request without keep leaves KeepLogs false and clears exactly as now. A value that doesn't parse as a boolean, such as ?keep=maybe, also leaves it false, so the logs are probably cleared; callers have to send true. Only the log files are kept: the temporary archives are still removed the way they are today.

The description at the top of the file needs a sentence about the option. Tests should pin down, for both endpoints, that setting KeepLogs to true returns a file result without clearing, and that the default still clears. A request through the real pipeline would be worth having too, to confirm that keep binds on a GET.

@@ -4,7 +4,8 @@
  * caller's crypto session in the memory cache shared with the crypto middleware, and encrypts the
  * zip with the session's encryptor before sending it. The anonymous endpoint returns the plain
  * zip. Both write temporary files under the export path and delete them once the response stream
- * closes.
+ * closes. A request with keep=true in its query gets the same download, but the logs stay on
+ * disk.
  */
 using Ionic.Zip;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +36,12 @@
         /// prefix followed by the request's key header value.
         /// </summary>
         private readonly CryptoMemoryCache cryptoMemoryCache = cryptoMemoryCache;
+
+        /// <summary>
+        /// Query option of both endpoints: true leaves the log files on disk after the download.
+        /// </summary>
+        [FromQuery(Name = "keep")]
+        public bool KeepLogs { get; set; }
 
         private static readonly LogManagerFactory log = LogManager.GetLogger<LogController>();
 
@@ -89,8 +96,11 @@
                     // Cleanup temporary unencrypted zip file
                     System.IO.File.Delete(zipTempPath);
 
-                    // Delete logs on disk
-                    osHandlerService.LogsService.ClearLogs();
+                    // Delete logs on disk, unless the request asks to keep them
+                    if (!KeepLogs)
+                    {
+                        osHandlerService.LogsService.ClearLogs();
+                    }
 
                     // Return file containing logs.
                     FileStream fileStream = new(zipTempPathEncrypted, FileMode.Open, FileAccess.Read, FileShare.Read, 4 * 1024, FileOptions.DeleteOnClose);
@@ -144,8 +154,11 @@
                     zip.Save(zipTempPath);
                 }
 
-                // Delete logs on disk
-                osHandlerService.LogsService.ClearLogs();
+                // Delete logs on disk, unless the request asks to keep them
+                if (!KeepLogs)
+                {
+                    osHandlerService.LogsService.ClearLogs();
+                }
 
                 // Return file containing logs.
                 FileStream fileStream = new(zipTempPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4 * 1024, FileOptions.DeleteOnClose);
